On the radar screen, the current-speed label depends on speed traps. When no trap is nearby, or every trap is off the radar, the speed goes blank along with the distance, although the GPS may still report one. The label also freezes while position and traps stay the same, so a driver who has just stopped can keep seeing an old speed. The radar screen should show the current speed at all times, traps or not, and keep it up to date. It should be blank only when the GPS gives no speed. The nearest-trap distance should behave as it does today.

The radar has two bottom labels, one for the current speed and one for the distance to the nearest trap, and both are written by the same method, updateDistanceToNearestTrapAndSpeed. Given true, it blanks both and returns. Given false, it formats shortestDistanceInMeters for the first label and writes getGpsSpeedString() into the second. The speed therefore has no life of its own. It appears when a trap has something to say and vanishes when none does.

That coupling is the cause. Distance to the nearest trap really is meaningless without a trap, so blanking it is right. Speed comes from the GPS and has nothing to do with traps. Yet the branch of UpdateNotify for an empty trap list asks for a clean, and the comment in addSpeedTrapItems says both labels are cleared when every item reports being off screen.

The second half of the problem is timing. The comment on animate says that UpdateNotify returns at once when neither the position nor the traps changed. That is sensible for the radar picture, which costs a bitmap clone and a repaint of the traps, but the speed label sits behind the same gate. A car that brakes to a halt ends with an unchanged position, and if the last redraw happened while it was still rolling, that last rolling speed stays on the label.

So I want the speed refreshed on its own path. A small private method, updateSpeedLabel, asks getGpsSpeedString() for the text and writes it to the label. UpdateNotify calls it right after resetting the per-redraw counters and before any of its early returns. At that point the call is already past the re-dispatch to the UI thread, going by the method's own summary, so touching a control there is as safe as it is for the rest of the redraw.

I put it ahead of the check for the renewing cycle on purpose. That check protects trap data being refreshed on a separate thread. The speed does not read that data, so there is no reason for it to pause while traps are renewed. Placing the call after the check would also work, but the label would then stall for as long as a renewal lasts, which is a smaller version of the same fault.

A cheaper-looking alternative is to drop the line that blanks the speed and leave the rest alone. That would cure the disappearing label only in appearance: with no traps the label would keep whatever it last showed, or stay empty if no trap had ever come near. Another option is to let a speed change force a full redraw. That repaints every trap for the sake of one short text, and speed changes far more often than the picture needs to.

Because animate calls UpdateNotify on every tick, the speed path now runs constantly, and I do not want a label written each time with the same text, since that may well repaint it and flicker on a small device. A field, shownSpeedText, remembers what the label holds, and the method returns when the fresh text equals it. Formatting the speed once per tick is a small cost beside that. The field has to match the real control, so build sets it back to an empty string next to the line that creates the speed label. Otherwise a second build would leave a new empty label and a stale memory, and a steady speed would never be written.

The method updateDistanceToNearestTrapAndSpeed is public, so I keep its name and parameter. Its name still holds: it refreshes the speed through the new method first and then either clears or sets the distance. Within UpdateNotify that second refresh normally finds the same text and does nothing, but anyone calling the method directly still gets a current speed. The trap items call updateDistanceToNearestTrapValue and updateSpeedTrapsNotOnScreenCount on this class, and neither changes.

Take three traps, all behind the driver, with the GPS giving a valid speed. Each item reports being off screen, the count reaches three, and the clean request arrives. Today that writes an empty string to both labels. With the new lines the distance label still gets the empty string, while the speed label has already received the formatted speed and the clean request leaves it there. An empty trap list goes the same way.

Now take a single trap 850 metres ahead, with a car that rolls to a stop after the last position change. Today the labels show 850 metres, formatted, and the last rolling speed, and later ticks leave both alone. With the new lines the next tick formats the speed again, sees that it differs from shownSpeedText and writes it once. The ticks after that compare equal and touch nothing. The distance stays as it was, since the radar itself is still not redrawn.

When the GPS has no speed, getGpsSpeedString() should yield an empty string, which I rely on rather than adding another check. The label then goes blank, which is the only case where it should. One case I leave as it is: when some traps report being off screen and none reports a distance under the cap, the distance label keeps its previous text, because the request is about the speed.

Several comments describe the two labels as moving together, so they have to be mended: the header, the note on the off-screen counter, the ones around addSpeedTrapItems and the empty-list branch, and the summary of animate. A test should pin down four things: the speed is present with an empty trap list, present with all traps off screen, updated when only the speed changes, and correct after build runs a second time at a constant speed. It should also check that the distance still clears in the first two.

@@ -3,10 +3,11 @@
  * body with distance lines and coloured trapezoid bands, and two bottom labels for current speed
  * and distance to the nearest trap. build lays out the controls and renders the static body once
  * into a bitmap, then stores the current GPS position and heading. UpdateNotify is reached from
- * animate, the pause/continue menu and routeEnded. It redraws only when the position or a trap
- * coordinate changed: it clones that bitmap, has each SpeedTrapItemOnRadarScreen paint onto it,
- * and refreshes the labels. build must run first, since UpdateNotify relies on the container and
- * bitmap it creates.
+ * animate, the pause/continue menu and routeEnded. Every call brings the current-speed label up to
+ * date. The radar itself is redrawn only when the position or a trap coordinate changed:
+ * UpdateNotify clones that bitmap, has each SpeedTrapItemOnRadarScreen paint onto it, and sets or
+ * clears the distance label. build must run first, since UpdateNotify relies on the labels, the
+ * container and the bitmap it creates.
  */
 using System;
 using System.Drawing;
@@ -79,9 +80,15 @@
         private int shortestDistanceInMeters = INITIAL_DISTANCE_IN_METERS;
         /// <summary>
         /// Counts calls to updateSpeedTrapsNotOnScreenCount since the last UpdateNotify; when it
-        /// equals the trap count, the labels are cleared.
+        /// equals the trap count, the distance label is cleared.
         /// </summary>
         private int countSpeedTrapsNotOnScreen = 0;
+
+        /// <summary>
+        /// Text the speed label shows now. The label is written only when the formatted speed
+        /// differs from it, so a steady speed does not rewrite the label on every tick.
+        /// </summary>
+        private string shownSpeedText = "";
 
         /// <summary>
         /// Body size for the trap items: the container width and its height minus the label offset,
@@ -194,6 +201,9 @@
             labelProperties.imagePadding = imagePadding;
 
             speedometerIx = screen.addNonSelectedLabel(-1, labelProperties);
+            // The new label starts out empty, so the remembered text must be empty too; otherwise
+            // an unchanged speed would never be written to it.
+            this.shownSpeedText = "";
 
             // Right-aligns the second label, which reuses the same properties with a new location
             // and icon.
@@ -444,7 +454,7 @@
 
         /// <summary>
         /// Creates or updates one radar item per trap, paints all of them onto the cloned
-        /// background, then updates or clears the bottom labels.
+        /// background, then updates or clears the distance label.
         /// </summary>
         private void addSpeedTrapItems()
         {
@@ -483,9 +493,9 @@
                     }
                 }
 
-                // If any item reported a distance under the cap, both labels are shown. If every
-                // item reported being off screen, they are cleared. Otherwise they keep their
-                // previous text.
+                // If any item reported a distance under the cap, the distance label shows the
+                // nearest one. If every item reported being off screen, it is cleared. Otherwise
+                // it keeps its previous text. The speed label stays current in all three cases.
                 if (this.isDistanceToNearestSpeedTrapUpdated)
                 {
                     this.updateDistanceToNearestTrapAndSpeed(false);
@@ -518,6 +528,11 @@
             // Per-redraw counters are reset before any early return.
             this.isDistanceToNearestSpeedTrapUpdated = false;
             this.countSpeedTrapsNotOnScreen = 0;
+
+            // The speed does not depend on the traps, so its label is refreshed before the early
+            // returns below: also while the traps are being renewed, and when neither the position
+            // nor the traps changed.
+            this.updateSpeedLabel();
 
             //Check if we are in renewing cycle:
             //1.7 checking speed traps is done in a separate thread - so we need to check if we really need to update the screen
@@ -571,7 +586,7 @@
                 }
                 else
                 {
-                    // With no traps, both labels are blanked.
+                    // With no traps, the distance label is blanked; the speed stays visible.
                     this.updateDistanceToNearestTrapAndSpeed(true);
                 }
             }
@@ -585,8 +600,9 @@
         }        
 
         /// <summary>
-        /// Periodic tick: the traps and labels follow the position (UpdateNotify returns at once
-        /// when neither the position nor the traps changed).
+        /// Periodic tick: the speed label follows the GPS speed, while the traps and the distance
+        /// label follow the position (UpdateNotify skips the redraw when neither the position nor
+        /// the traps changed).
         /// </summary>
         public override bool animate()
         {
@@ -651,15 +667,17 @@
         }
 
         /// <summary>
-        /// True blanks both labels; false shows the nearest distance (value and unit joined by a
-        /// space) and the current speed.
+        /// True blanks the distance label; false shows the nearest distance (value and unit joined
+        /// by a space). The speed label is brought up to date in both cases and is never blanked
+        /// for lack of traps.
         /// </summary>
         public void updateDistanceToNearestTrapAndSpeed(bool toClean)
         {
+            this.updateSpeedLabel();
+
             if (toClean)
             {
                 this.screen.SetTextData(this.distanceToTheNearestTrapIx, "");
-                this.screen.SetTextData(this.speedometerIx, "");
                 return;
             }
 
@@ -668,7 +686,23 @@
             string nearestSpeedTrapDistance = StringUtils.concatStringArray(sTextToShow, " ");
 
             this.screen.SetTextData(this.distanceToTheNearestTrapIx, nearestSpeedTrapDistance);
-            this.screen.SetTextData(this.speedometerIx, this.getGpsSpeedString());
+        }
+
+        /// <summary>
+        /// Shows the current GPS speed, with or without traps around. The label is blank only while
+        /// the GPS gives no speed, and it is written only when its text really changes.
+        /// </summary>
+        private void updateSpeedLabel()
+        {
+            string speedText = this.getGpsSpeedString();
+
+            if (speedText == this.shownSpeedText)
+            {
+                return;
+            }
+
+            this.screen.SetTextData(this.speedometerIx, speedText);
+            this.shownSpeedText = speedText;
         }
 
         /// <summary>
